The class-assignment order does its work in code that is harder to follow than the work itself. Pre-filling the class type runs a loop that always stops after one pass. Carrying out the order mixes closing and opening class records with collecting the student links. Cancelling nests a membership check inside two loops. Please simplify these three spots so each reads as what it does, because the order rewrites students' class history and mistakes there are easy to miss. Results, exceptions, messages and the sequence of saves must stay exactly as they are.

I start from what makes this code slow to review. Three spots each express a small idea through more control flow than it needs. In FillDtoWithBaseInfo a foreach ends in an unconditional break, so it is really a question about the first item. In Do the loop body both rewrites a student's class records and collects links. In Cancel a foreach over groups contains nothing but an if. None of this is wrong today, so my goal is clearer shape with identical behaviour.

The pre-fill comes first. The loop needs a comment to explain that it breaks after one pass, which is a good sign that the construct is the wrong one. What it means is: if there is any item, look up that student's record at ContextService.Now and copy its ClassType. Any and First from System.Linq say that directly, and the import is the only new dependency, from the standard library.

I consider FirstOrDefault with a null check, which would walk the sequence only once. It blurs two cases, though: an empty list, where ClassType is left alone, and a list whose first entry is null, where the present loop fails on item.Id. With Any and First the second case still fails at the same property access. The cost is that the start of the sequence is read twice. The same orderItems is already passed to the base fill just above, which probably enumerates it too, so I expect it to be repeatable; it is still worth checking that callers pass lists rather than one-shot iterators.

Two inputs make this concrete. With items whose ids are 7 and 9, the present loop calls GetForStudent for 7, copies that record's ClassType and breaks; the new condition is true, First gives the item with id 7, and the same call follows, with 9 never looked up in either version. With an empty list the present loop body never runs and the new condition is false, so ClassType keeps whatever the base fill left in both.

In Do, the loop body fetches the record valid at the order date, rejects it if OrderOut is already set, ends it, opens the next one with the same StudyType, saves the old one and only then creates the link. The part between the fetch and the link is one operation: moving a student into a class. I give it a private method, MoveStudentToClass, so the loop reads as fetch, move, collect. The rule that the two periods meet on the order date then sits in one short method with its comment beside it.

The sequence inside that operation matters more than its length. The OrderOut check runs before anything is changed, StudentDao.Get is called only after the check passes, and OpenStudentInClass runs before the old record is saved. If I passed a loaded Student into the method, the student lookup would move ahead of the check, and a closed record could then surface a different failure first. So the method takes the DtoOrderStudent and does the lookup at the same point as now. It takes schoolClass as a parameter as well, so the class handed to OpenStudentInClass is plainly the same one.

Take a student with id 7, an open record and an order dated 1 September. Today the record gets OrderOut set to the order and an EndDate of 1 September, the new record is opened, the old one is saved, and the link is added. The new method performs the same steps in the same order before the loop adds the link. If that record already has an OrderOut, both versions throw the IxmenexException with the text "OrderOut должен быть null" and no link is added for that student.

In Cancel, the group loop only cares about groups that contain sicIn, so the membership test belongs in the selection. A Where on the result of GetForClass removes one level of nesting and the separate groups variable. Where is lazy, so each group is tested just before it is handled, exactly as the if does now, and Remove touches the group's own StudentInClasses, not the list being walked. With three groups where only the second holds sicIn, both versions remove it from the second and save only that one, and StudentInClassDao.Delete(sicIn) still comes afterwards.

I notice that the groups are fetched again for every student. Moving that call out of the student loop is tempting, but it would change when and how often the data is read, and I would have to check how the group DAO behaves after a delete. That is a separate decision, so the call stays per student. I also leave Contains followed by Remove as it is, rather than relying on a return value from Remove whose collection type I would need to confirm.

Tests should pin behaviour rather than structure. For the pre-fill: an empty list leaves ClassType alone, and a two-item list looks up only the first. For Do: the order of open and save, the matching end date, and the exception for a closed record with no student lookup before it. For Cancel: only groups containing the opened record are saved, and all of those saves happen before the delete.

@@ -7,6 +7,7 @@
  * to the student-order ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
@@ -37,13 +38,12 @@
         {
             DtoAssignClassOrder dtoOrder =  (DtoAssignClassOrder)base.FillDtoWithBaseInfo(dto,ordType, orderItems);
 
-            // Only the first item is read because the loop breaks after one pass. With no items,
-            // ClassType keeps whatever the base fill left.
-            foreach (IHasId item in orderItems)
+            // The class type comes from the first item only. With no items, ClassType keeps
+            // whatever the base fill left.
+            if (orderItems.Any())
             {
-                StudentInClass sic = StudentInClassDao.GetForStudent(item.Id, ContextService.Now);
+                StudentInClass sic = StudentInClassDao.GetForStudent(orderItems.First().Id, ContextService.Now);
                 dtoOrder.ClassType = sic.ClassType;
-                break;
             }
             return dtoOrder;
         }
@@ -64,19 +64,8 @@
 
             foreach (DtoOrderStudent dtoStudent in dtoOrder.Students)
             {
-                // The record found at the order date must still be open. A record already closed
-                // by another order ends the loop with an IxmenexException.
                 StudentInClass sic = StudentInClassDao.GetForStudent(dtoStudent.Id, dto.OrderInfo.Date);
-                if (sic.OrderOut != null)
-                {
-                    throw new IxmenexException("OrderOut должен быть null");
-                }
-                // The old record ends and the new one starts on the same order date, so the two
-                // periods meet without a gap.
-                sic.OrderOut = order;
-                sic.Period.EndDate = order.OrderInfo.OrderDate;
-                OpenStudentInClass(order, StudentDao.Get(dtoStudent.Id), schoolClass, sic.StudyType);
-                StudentInClassDao.Save(sic);
+                MoveStudentToClass(order, schoolClass, dtoStudent, sic);
                 studentsToOrder.Add(CreateStudentToOrder(order, dtoStudent.Id));
             }
 
@@ -85,6 +74,24 @@
             SaveStudentInOrders(studentsToOrder);
 
             return dtoOrder;
+        }
+
+        // Closes the student's current class record with the order and opens the next one in the
+        // given class with the same study type.
+        private void MoveStudentToClass(AssignClassOrder order, SchoolClass schoolClass, DtoOrderStudent dtoStudent, StudentInClass sic)
+        {
+            // The current record must still be open. A record already closed by another order
+            // stops the assignment with an IxmenexException.
+            if (sic.OrderOut != null)
+            {
+                throw new IxmenexException("OrderOut должен быть null");
+            }
+            // The old record ends and the new one starts on the same order date, so the two
+            // periods meet without a gap.
+            sic.OrderOut = order;
+            sic.Period.EndDate = order.OrderInfo.OrderDate;
+            OpenStudentInClass(order, StudentDao.Get(dtoStudent.Id), schoolClass, sic.StudyType);
+            StudentInClassDao.Save(sic);
         }
 
         public override DtoBaseOrder CreateEmptyDtoClass()
@@ -120,17 +127,13 @@
                 StudentInClass sicIn = StudentInClassDao.GetForStudentAndOrderIn(student.Id, order.Id);
                 StudentInClass sicOut = StudentInClassDao.GetForStudentAndOrderOut(student.Id, order.Id);
 
-                IList<StudentGroup> groups = StudentGroupDao.GetForClass(order.AssignedClass.Id);
-
-                foreach (StudentGroup group in groups)
+                // The opened record is removed from each group of the assigned class before it
+                // is deleted, so no saved group still lists it.
+                foreach (StudentGroup group in StudentGroupDao.GetForClass(order.AssignedClass.Id)
+                    .Where(g => g.StudentInClasses.Contains(sicIn)))
                 {
-                    // The opened record is removed from each group of the assigned class before it
-                    // is deleted, so no saved group still lists it.
-                    if (group.StudentInClasses.Contains(sicIn))
-                    {
-                        group.StudentInClasses.Remove(sicIn);
-                        StudentGroupDao.Save(group);
-                    }
+                    group.StudentInClasses.Remove(sicIn);
+                    StudentGroupDao.Save(group);
                 }
 
                 StudentInClassDao.Delete(sicIn);
